A buff-clear command packs three different requests into one number: clear every up buff, clear every down buff, or clear one factor. Any negative number other than the two known selectors is treated as a factor and handed to the hunter's buff status, although it names nothing. Such a value should clear nothing. Code holding a command should be able to ask which kind of clear it carries, and to state a whole request in one step, with an impossible single factor refused there. The existing properties must keep working as they do, and the packet layout and selector values must not change.

The command carries one short, packet.factor, and that short answers two questions at once: what kind of clear is wanted, and which factor when only one is wanted. The value -1 means every up buff, -2 means every down buff, and the header comment says that any other value is cast to Hunter.BuffStatusFactor and cleared alone. The first two cases are deliberate. The third is simply whatever is left over, and that is where the weakness sits.

The last branch of Apply is a bare else that calls target.BuffStatus.Clear(this.Factor). Take packet.factor equal to -3. IsAllUpFactor compares with -1 and is false, IsAllDownFactor compares with -2 and is false, so the else runs and Clear receives -3 cast to the enum. A C# enum cast does not check that a member exists, so nothing stops it on the way. What Clear does with such a value still has to be checked, but no answer it could give would be a useful one.

The cause is that the selector has no single reading. The literals -1 and -2 stand separately in the getters and setters of two boolean properties, and the meaning of everything else is implied by falling past both. No member says what kind of request this is, so no place exists where a fourth answer, not a request at all, can be given.

I therefore want one property that decodes the short into a small enum: Single, AllUp, AllDown and Undefined. Scope returns AllUp for -1, AllDown for -2, Single for zero and above, and Undefined for the remaining negatives. The two literals become the constants SelectorAllUp and SelectorAllDown, so the writing side and the reading side share them. Both boolean getters then ask Scope, which gives the same true or false as the direct comparisons for every value of the short.

With that in place Apply needs only a narrower last branch. It clears the factor when Scope is Single, and an Undefined request passes through without touching the buffs. For -3 the present code calls Clear with a meaningless enum value, while the new code calls nothing. For 5 both call Clear with the factor whose value is 5. For 0, which is also what a fresh packet holds, both still call Clear, because zero counts as a factor and I have no ground to treat it as unset.

This rests on one assumption: that no real member of Hunter.BuffStatusFactor is negative. It is probably so, since -1 and -2 could hardly have been chosen as selectors otherwise, but the enum has to be checked before this goes in. I considered Enum.IsDefined as a stricter test. It would also refuse any non-negative value without a name, which would change results for more inputs than the problem calls for, and if the enum were ever used as combined flags it would be wrong. The sign test matches how the selector space is already divided.

The writing side has its own awkwardness. Factor, IsAllUpFactor and IsAllDownFactor all write the same field, so the last setter to run decides, and setting either boolean to false does nothing. Someone who sets IsAllUpFactor to true and then assigns Factor for completeness has quietly turned a clear-all into a clear-one. The comment on the setter warns of this, but a warning is all a caller gets.

I do not want to alter those setters. The affect dispatcher enqueues this command, and it probably fills in the properties afterwards. It may even assign a raw number from affect data through Factor and rely on -1 and -2 meaning what they mean. Making false reset the field would also require inventing a factor to fall back on, and zero would be a real request. Last writer wins is therefore what the properties continue to do, and the comment now points to the alternative.

The alternative is three methods: RequestAllUp, RequestAllDown and RequestSingle. Each takes the affecter and the target, and the last one takes the factor as well. They go through a private SetRequest that writes the selector and both ids together, so one call describes the whole command and nothing from an earlier use of the same instance survives in the packet. The ids still go through AffecterId and TargetId, so they narrow to sbyte exactly as they do when assigned by hand.

RequestSingle is the one place that can tell a factor from a selector by intent, so it checks. Assigning Factor with a value of -1 today yields an all-up clear. RequestSingle with the same value throws ArgumentOutOfRangeException before the packet is written. It refuses anything above short.MaxValue for the same reason: in an unchecked cast 65535 becomes -1, which would again read as every up buff. A throw suits this case because the caller has made a programming mistake, whereas a bad value found in Apply may have arrived in a packet, where quietly doing nothing is the milder answer.

I thought about replacing the short in Packet with separate fields for kind and factor, which would make the confusion impossible. The header comment rules that out, since the packet bytes are sent, exported and received raw. Any change to the struct would alter what the other side reads. The field therefore keeps its type and position, and only its comment changes to say that negative values are selectors. Undefined likewise has no number of its own on the wire; it is a name for what the decoder does not recognise.

A selector that clears up and down buffs together would be tempting while I am here, but it would put a new value into packets. A peer running the present logic would take it for a factor and pass it to Clear. That is a protocol decision, and this work leaves it alone.

Tests should pin the decoding at its borders: -3 gives Undefined, -2 AllDown, -1 AllUp, 0 and short.MaxValue Single, with the two booleans agreeing each time. For Apply, a living hunter with active buffs should keep all of them when the factor is -3 and lose just the named one when it is a real factor. For the request methods, calling RequestAllUp and then RequestSingle on one instance should end in Single with the second call's ids, and a refused RequestSingle should leave the earlier request as it was.

The existing setters deserve a test too, because they are the part that must not move: IsAllUpFactor set to true and then to false still reads true, and a Factor assigned afterwards still wins. The header comment has to change along with the code, since its claim that every other value is cast to a factor and cleared would no longer be true of the remaining negative ones.

@@ -1,7 +1,8 @@
 /*
  * Clears status buffs on one hunter. The short factor field doubles as a selector: -1 clears every
- * up buff, -2 clears every down buff, and any other value is cast to Hunter.BuffStatusFactor and
- * cleared alone. Apply acts only on a living hunter found by TargetId. AffecterId travels in the
+ * up buff, -2 clears every down buff, zero and above is a Hunter.BuffStatusFactor cleared alone, and
+ * any other negative value clears nothing. Scope decodes the selector. Apply acts only on a living
+ * hunter found by TargetId. AffecterId travels in the
  * packet, but Apply does not read it. Packet bytes are sent, exported and received raw under the
  * HunterClearBuffStatus id.
  */
@@ -17,11 +18,26 @@
 	public class HunterClearBuffStatus : CommandQueue.CommandBase, IBattleCommand
 	{
 		/// <summary>
+		/// 解除範囲.
+		/// </summary>
+		public enum ClearScope
+		{
+			/// <summary>因子ひとつ.</summary>
+			Single,
+			/// <summary>全アッパー.</summary>
+			AllUp,
+			/// <summary>全ダウナー.</summary>
+			AllDown,
+			/// <summary>未定義の選択子. 何も解除しない.</summary>
+			Undefined,
+		}
+
+		/// <summary>
 		/// 送受信用データ.
 		/// </summary>
 		private struct Packet
 		{
-			/// <summary>因子.</summary>
+			/// <summary>因子. 負の値は選択子.</summary>
 			public short factor;
 			/// <summary>影響者のモンスターID.</summary>
 			public sbyte affecterId;
@@ -29,13 +45,33 @@
 			public sbyte targetId;
 		}
 
+		// Selector values of Packet.factor. They travel in the packet, so they must not change.
+		private const short SelectorAllUp = -1;
+		private const short SelectorAllDown = -2;
+
 		private Packet packet = new Packet();
 
 		public HunterClearBuffStatus() { }
 
 
 		/// <summary>
-		/// 状態因子.
+		/// 解除範囲.
+		/// </summary>
+		public ClearScope Scope
+		{
+			get
+			{
+				switch (packet.factor)
+				{
+					case SelectorAllUp: return ClearScope.AllUp;
+					case SelectorAllDown: return ClearScope.AllDown;
+					default: return (packet.factor >= 0) ? ClearScope.Single : ClearScope.Undefined;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 状態因子. Scope が Single の時のみ有効.
 		/// </summary>
 		public Hunter.BuffStatusFactor Factor
 		{
@@ -48,10 +84,11 @@
 		/// </summary>
 		public bool IsAllUpFactor
 		{
-			get { return packet.factor == -1; }
+			get { return Scope == ClearScope.AllUp; }
 			// Setting false leaves the factor unchanged. IsAllUpFactor, IsAllDownFactor and Factor
-			// share one field, so whichever setter runs last decides the request.
-			set { if (value == true) { packet.factor = -1; } }
+			// share one field, so whichever setter runs last decides the request. The Request
+			// methods below state a whole request in one call.
+			set { if (value == true) { packet.factor = SelectorAllUp; } }
 		}
 
 		/// <summary>
@@ -59,8 +96,8 @@
 		/// </summary>
 		public bool IsAllDownFactor
 		{
-			get { return packet.factor == -2; }
-			set { if (value == true) { packet.factor = -2; } }
+			get { return Scope == ClearScope.AllDown; }
+			set { if (value == true) { packet.factor = SelectorAllDown; } }
 		}
 
 		/// <summary>
@@ -79,6 +116,37 @@
 		{
 			get { return packet.targetId; }
 			set { packet.targetId = (sbyte)value; }
+		}
+
+		/// <summary>全アッパー解除を要求.</summary>
+		public void RequestAllUp(int affecterId, int targetId)
+		{
+			SetRequest(SelectorAllUp, affecterId, targetId);
+		}
+
+		/// <summary>全ダウナー解除を要求.</summary>
+		public void RequestAllDown(int affecterId, int targetId)
+		{
+			SetRequest(SelectorAllDown, affecterId, targetId);
+		}
+
+		/// <summary>因子ひとつの解除を要求.</summary>
+		public void RequestSingle(Hunter.BuffStatusFactor factor, int affecterId, int targetId)
+		{
+			// A negative or wrapped value would be read back as a selector.
+			int value = (int)factor;
+			if (value < 0 || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			SetRequest((short)value, affecterId, targetId);
+		}
+
+		private void SetRequest(short factor, int affecterId, int targetId)
+		{
+			packet.factor = factor;
+			AffecterId = affecterId;
+			TargetId = targetId;
 		}
 
 
@@ -100,7 +168,8 @@
 				{
 					target.BuffStatus.ClearDown();
 				}
-				else
+				// An undefined selector matches no branch and clears nothing.
+				else if (Scope == ClearScope.Single)
 				{
 					target.BuffStatus.Clear(this.Factor);
 				}
